Clicking a unit's icon in the garrison window does nothing today, although the window already receives the click. To add more of a unit already stationed there, the player must go through the troop-selection window or use add-all, which takes the highest unit ids first. A click on the icon should send that unit's troops from the location pool into the free slots, troops of the icon's level first, then the other levels from highest down. It should refuse with the same messages add-all gives, and report no available troops when the pool has none of that unit. Create, add-all, edit and dismiss keep behaving as they do.

The gap is plain in `OnUnitIconClick`. It takes an id, a level and a slot id, and its body is empty. A click on a unit icon therefore reaches this class with everything needed to know which unit the player means, and then nothing happens. There is no message and no change to the garrison, so from the player's side the icon is simply dead.

The neighbouring ways to put more troops in are coarser. `OnCreateSlotClick` opens the selection window with slot index -1, so the player has to pick the unit again by hand. `OnAddAllClick` orders the whole pool by descending unit id and works from there, so when free slots are short it favours the highest ids, whatever the player actually wants. A request for more of one particular unit has no direct route, and the icon is the natural place for it.

I consider making the icon open the selection window for its slot instead, as `OnEditClick` does. That would only give a second path to something the edit button already offers. It would also require the event's `slotId` to mean the same thing as the `slotIndex` that `OnEditClick` passes on, and the differing names leave me unsure of that. Working from the id and level avoids the question entirely, so the slot id stays unused.

The icon click needs the same preconditions as add-all: no attack on the base, at least one non-keeper unit in the pool, and at least one free slot. Create and add-all each spell out those three checks in full, with the same three messages in the same order. A third copy would be one more place for them to drift apart, so I gather them in `CanAddSlot`, which shows the matching error and returns false. All three handlers then ask that one method.

The attack refusal on its own is also what edit and dismiss need, without the pool and slot checks. I give it its own method, `RefuseUnderAttack`, which shows `err_battle_on_base` and returns true when the base is under attack. `CanAddSlot` calls it first. Edit and dismiss call it directly, so they keep refusing only for an attack and still work when the pool is empty or the slots are full.

The order of the checks matters, because only one message is shown. With the base under attack and an empty pool, the player gets the attack message today, and `CanAddSlot` still returns straight after it. With an empty pool and no free slots, the no-troops message wins, as it does now. Add-all currently sorts the pool between the second and third checks. Moving that sort behind all of them changes nothing the player can see, since sorting into a new array has no effect on the pool.

For the transfer itself I split `OnAddAllClick` where the choice of entries ends and the filling begins. The filling half becomes `AddPoolUnits`, which takes an array of pool entries already in the wanted order. Add-all hands it the whole pool by descending id, exactly the ordering it builds now. The icon handler hands it only the entries of the clicked unit. The code that follows the slot calculation stays common to both, so a click on an icon should move and refresh things the same way add-all does.

The slot limit comes along unchanged. `slotsToAdd` is still the smaller of the free slots and `TotalPoolSlots`. For a single unit this is an upper bound and not necessarily the number filled, because fewer entries may match. The comment above it currently says that this is the number of new slots, which would no longer hold for every caller, so I reword it to describe a limit.

Then there is the question of level. Matching id and level exactly looks tidy, but a player who clicks a level 2 icon while the pool holds only level 3 troops of that unit would be told that no troops are available, which is misleading. I match on id alone and let the level decide the order. Entries at the icon's level come first, since that is what was clicked, and the rest follow from the highest level down. A single integer sort key does this: `int.MaxValue` for a matching level and the level itself otherwise.

Take a location with `MaxSlotCount` 10 and `TotalSlotCount` 9, whose pool holds unit 4 at level 2 with count 10, unit 4 at level 3 with count 6, and unit 7 at level 1 with count 5, with none of them a keeper and `TotalPoolSlots` at 3. Clicking a level 2 icon of unit 4 does nothing at present. With the new handler the two entries of unit 4 are selected, level 2 sorts first, `freeUnitSlots` is 1 and so is `slotsToAdd`, and the level 2 entry is the one offered for the free slot. Add-all in the same state puts unit 7 at the front, before and after the change.

With `TotalSlotCount` 7 in the same example, `slotsToAdd` is 3 and both entries of unit 4 fit, level 2 ahead of level 3. Unit 7 stays in the pool because it never enters the array. If the clicked unit is 5, which that pool lacks, the three general checks pass but the filtered array is empty. The handler then shows the existing `NO_AVAILLABLE_TROOPS` text and stops, so the garrison is never asked to add an empty set.

One thing still has to be checked outside this class: how `AddUnits` treats a unit and level the garrison already holds, whether it tops up the existing slot or opens another. Add-all can already bring in such entries, so the icon click probably raises no new situation. It does make that case the usual one, so it deserves a deliberate look.

Showing add-all's messages on the icon also settles what happens in a full garrison. The player gets `gar_slot_limit_3` instead of silence, which explains the refusal. I add no new text key, because a key without a translation would be worse than the slightly general wording of the ones already in use. The summary at the top of the file lists which handlers refuse during an attack, so it has to name the icon handler and say what a click does.

Tests should pin the selection and its order: the clicked unit only, the icon's level first, other levels descending, and a stop at the slot limit. They should also cover a click on a unit the pool lacks, expecting one error and no change to the garrison, and a click during an attack, expecting only the attack message. For the shared checks, it is worth asserting that create and add-all show the same message for each single failure and for combined failures, and that edit and dismiss still go ahead with an empty pool.

@@ -3,9 +3,10 @@
  * creates and injects the top and slot-list sub-mediators and subscribes to their events; on
  * UnMediate it drops those subscriptions before unmediating them. ShowEnd reads the window data
  * and location logics, subscribes to slot-count, garrison and fight changes, and fills both
- * sub-mediators; HideEnd undoes those subscriptions. The dismiss, edit, create and add-all
- * handlers refuse to act while the base is under attack. Otherwise they change the garrison or
- * open the troop-selection window.
+ * sub-mediators; HideEnd undoes those subscriptions. The dismiss, edit, create, add-all and unit
+ * icon handlers refuse to act while the base is under attack. Otherwise they change the garrison
+ * or open the troop-selection window. A click on a unit icon sends more of that unit from the
+ * location pool into the free slots.
  */
 using System;
 using System.Collections.Generic;
@@ -172,11 +173,8 @@
 		
 		void OnEditClick(int slotIndex)
 		{
-			if (_activeFightsManager.BaseUnderAttack)
-			{
-				_notificationManager.NotifyError(_localizationManager.Get("err_battle_on_base"));
-				return;
-			}
+			if (RefuseUnderAttack())
+				return;
 			
 			// The existing slot index is passed, where OnCreateSlotClick passes -1.
 			_windowsManager.Open(true, WindowId.GARRISON_SELECT_TROOPS, 
@@ -185,11 +183,8 @@
 		
 		void OnDismissClick(int slotIndex)
 		{
-			if (_activeFightsManager.BaseUnderAttack)
-			{
-				_notificationManager.NotifyError(_localizationManager.Get("err_battle_on_base"));
-				return;
-			}
+			if (RefuseUnderAttack())
+				return;
 			
 			// After the dismiss, the bar, the row list and the button locks are refreshed here
 			// directly.
@@ -201,26 +196,8 @@
 		
 		void OnCreateSlotClick()
 		{
-			if (_activeFightsManager.BaseUnderAttack)
-			{
-				_notificationManager.NotifyError(_localizationManager.Get("err_battle_on_base"));
-				return;
-			}
-			
-			// Checks run in order: attack, then no non-keeper units in the pool, then no free
-			// slots, each showing its own error.
-			if (_locationUnitPool.TotalPoolSlotsWithoutKeeker == 0)
-			{
-				_notificationManager.NotifyError(_localizationManager.Get(UIText.NO_AVAILLABLE_TROOPS));
-				return;
-			}
-			
-			int freeUnitSlots = _locationGarrisonLogic.MaxSlotCount - _locationSlotCountLogic.TotalSlotCount;
-			if (freeUnitSlots <= 0)
-			{
-				_notificationManager.NotifyError(_localizationManager.Get("gar_slot_limit_3"));
-				return;
-			}
+			if (!CanAddSlot())
+				return;
 			
 			_windowsManager.Open(true, WindowId.GARRISON_SELECT_TROOPS, 
 			                     new GarrisonSelectTroopsWindowData(_data.Garrison, -1, true));
@@ -228,29 +205,23 @@
 		
 		void OnAddAllClick()
 		{
-			if (_activeFightsManager.BaseUnderAttack)
-			{
-				_notificationManager.NotifyError(_localizationManager.Get("err_battle_on_base"));
-				return;
-			}
-			
-			if (_locationUnitPool.TotalPoolSlotsWithoutKeeker == 0)
-			{
-				_notificationManager.NotifyError(_localizationManager.Get(UIText.NO_AVAILLABLE_TROOPS));
-				return;
-			}
+			if (!CanAddSlot())
+				return;
 			
 			// Pool entries are taken by descending unit id, so higher ids fill the free slots
 			// first.
-			ItemLevelCount[] items = _locationUnitPool.Collection.OrderByDescending(x => x.id).ToArray();
+			AddPoolUnits(_locationUnitPool.Collection.OrderByDescending(x => x.id).ToArray());
+		}
+		
+		/// <summary>
+		/// Moves the given pool entries into the garrison in the order they come, until the free
+		/// slots are used up, and refreshes the window. The caller runs CanAddSlot first.
+		/// </summary>
+		void AddPoolUnits(ItemLevelCount[] items)
+		{
 			int freeUnitSlots = _locationGarrisonLogic.MaxSlotCount - _locationSlotCountLogic.TotalSlotCount;
-			if (freeUnitSlots <= 0)
-			{
-				_notificationManager.NotifyError(_localizationManager.Get("gar_slot_limit_3"));
-				return;
-			}
-			
-			// The number of new slots is the smaller of free slots and pool slots: with
+			
+			// No more slots are filled than the smaller of free slots and pool slots: with
 			// MaxSlotCount 10, TotalSlotCount 7 and TotalPoolSlots 5, slotsToAdd is 3.
 			int slotsToAdd = freeUnitSlots > _locationUnitPool.TotalPoolSlots ? _locationUnitPool.TotalPoolSlots : freeUnitSlots;
 			List<GarrisonItemLevelCount> units = ListPool<GarrisonItemLevelCount>.Pop();
@@ -278,9 +249,29 @@
 			ValidateGrayscaleButtons();
 		}
 		
+		/// <summary>
+		/// Sends more of the clicked unit from the location pool into the free slots. The icon only
+		/// tells which unit is wanted, so slotId is not used.
+		/// </summary>
 		void OnUnitIconClick(int id, int level, int slotId)
 		{
-			
+			if (!CanAddSlot())
+				return;
+			
+			// Entries of the icon's own level go first, the other levels follow from the highest
+			// down.
+			ItemLevelCount[] items = _locationUnitPool.Collection
+				.Where(x => x.id == id)
+				.OrderByDescending(x => x.level == level ? int.MaxValue : x.level)
+				.ToArray();
+			// The pool can hold other units and still have none of this one.
+			if (items.Length == 0)
+			{
+				_notificationManager.NotifyError(_localizationManager.Get(UIText.NO_AVAILLABLE_TROOPS));
+				return;
+			}
+			
+			AddPoolUnits(items);
 		}
 		
 		void OnHeroInBuildingChange(bool heroInThisBuilding)
@@ -331,6 +322,45 @@
 			_progressBarMediator.LockItemButtons(_activeFightsManager.BaseUnderAttack);
 		}
 		
+		/// <summary>
+		/// Returns true, after showing the error, when the base is under attack and the garrison
+		/// must not be changed.
+		/// </summary>
+		bool RefuseUnderAttack()
+		{
+			if (!_activeFightsManager.BaseUnderAttack)
+				return false;
+			
+			_notificationManager.NotifyError(_localizationManager.Get("err_battle_on_base"));
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether troops from the pool can go into a new slot now. Checks run in order:
+		/// attack, then no non-keeper units in the pool, then no free slots, each showing its own
+		/// error.
+		/// </summary>
+		bool CanAddSlot()
+		{
+			if (RefuseUnderAttack())
+				return false;
+			
+			if (_locationUnitPool.TotalPoolSlotsWithoutKeeker == 0)
+			{
+				_notificationManager.NotifyError(_localizationManager.Get(UIText.NO_AVAILLABLE_TROOPS));
+				return false;
+			}
+			
+			int freeUnitSlots = _locationGarrisonLogic.MaxSlotCount - _locationSlotCountLogic.TotalSlotCount;
+			if (freeUnitSlots <= 0)
+			{
+				_notificationManager.NotifyError(_localizationManager.Get("gar_slot_limit_3"));
+				return false;
+			}
+			
+			return true;
+		}
+		
 		void Clear()
 		{
 			_topMediator.Clear();
